A medical order row carries three short coded columns: the order type (S or L), the dialyser reuse flag (0 or 1) and the replacement mode (BeV, PreV or PreV+BeV). The meaning of those codes exists only in comments, so any code that wants to know whether an order is long-term, whether the dialyser is reused, or whether fluid goes in before or after the filter has to spell the literals itself. The order should name its codes and answer these questions directly. A missing or unlisted reuse flag must not pass for "not reused". Stored values and setters stay as they are.

The three columns in question are strings with a small fixed vocabulary. The summary above CNORDER_TYPE gives S for a temporary order and L for a long-term one, the one above CNREUSE_FLAG ends with 1 for reused, and the one above CNREPLACEMENT_MODE spells out BeV, PreV and PreV+BeV. None of that is available to code. The constants beside those summaries hold column names, so code that needs a code value has to copy a literal out of a comment.

The cost differs by column. For the order type, a mistyped "l" simply never matches. For the replacement mode there is a real trap: an order with "PreV+BeV" uses both positions, yet a comparison against "PreV" alone answers no. The setter's own comment says the combined text is kept without splitting, so whoever reads the value has to remember the third case. The entity is the right place to remember it once.

I give each code a public constant directly under the column constant it belongs to, so the list in the summary and the values in code sit together and a later change to one is hard to make without seeing the other. The names start with the column name, as in ORDER_TYPE_LONG_TERM, and deliberately lack the CN prefix, because in these lines CN marks a column name. I expect nothing gathers public string constants of the class to build a column list, but that is worth a quick check, since the prefix would be the only thing separating the two groups.

The questions themselves become methods and not properties. The columns are exposed as properties with setters that go through OnPropertyChanged and SetFieldChanged, and the mapping layer or a bound grid probably walks the public properties. A computed property with no column behind it could turn up there as an unexpected member. A method says plainly that it is derived and has nothing to store. The slight loss is that it cannot be bound by name, which I accept, as a binding can still use the column itself.

Another way would be to replace the strings with enums. That would change the property types, break every assignment of a string, and force a decision about text that fits no member. The comment in the ORDER_TYPE setter says lowercase and other values are stored as given, and I want that to remain true. Reading the code on demand leaves the stored text untouched and puts the interpretation beside it. Validation in the setters is ruled out for the same reason: it would start refusing or altering values that are accepted today.

For the order type I provide two questions instead of one. If there were only a test for long-term, its negation would be taken to mean temporary, and an order with no type at all would be classed as temporary by accident. With IsTemporaryOrder and IsLongTermOrder each matching exactly one code, a null or unlisted type answers false to both, and a caller can tell that the type is not known.

The reuse flag needs more care, because a plain yes or no would hide the missing case behind a statement about the treatment. IsDialyzerReused therefore returns a nullable bool: true for "1", false for "0", and null for everything else. The compiler then makes a caller decide what unknown means before using the answer in a condition. That is slightly less convenient than a bool, but a row that never had the flag filled in should not read as a confirmed single-use dialyser.

All comparisons are exact, with the ordinary string equality that is case-sensitive and culture-independent. I considered trimming and ignoring case, but the comment in the REUSE_FLAG setter already states that a value with a leading space is a different value, and a method in the same class that quietly treated it as the same would contradict that. So " 1" gives null from the reuse question, and "l" gives false from both order type questions. If the source turns out to pad its codes, that is a decision about cleaning the data and should be made openly.

Take an order whose REPLACEMENT_MODE is "PreV+BeV". At present the property returns that text, and a caller comparing it with "PreV" gets false although pre-dilution is in use. With the new methods, UsesPreDilution and UsesPostDilution both return true for it. For "PreV" the first is true and the second false, for "BeV" it is the other way round, and for null both are false. The property itself still returns the same text in every case.

Take next an order whose REUSE_FLAG has not been assigned. The backing field is null, and code that tests the property against "1" gets false, the same answer it gets for "0". IsDialyzerReused returns null for the unassigned order and false for "0", so the two situations separate. Setting the flag to "1" afterwards makes it return true at once, because the method reads the field on each call and keeps no copy that could go stale.

The methods only read the backing fields. They do not call OnPropertyChanged or SetFieldChanged, so asking a question never marks a column as changed, and the setters keep their guard, store and mark order. Existing code that compares the strings itself goes on working with the same results and can move over whenever it suits. No import is needed, since everything rests on string equality and nullable bool.

A test should go through every listed code of the three columns and also null, an empty string and one unlisted value for each. The cases that matter most are the combined replacement mode answering true to both questions, the reuse flag giving null and not false for a missing value, and a lowercase order type matching neither question. It is also worth pinning the constants to their literal values, because they have to agree with the stored data, and checking that each property still returns exactly the text that was assigned.

@@ -43,6 +43,16 @@
         /// 类型（S 临时  L 长期）
         /// </summary>
         public const string CNORDER_TYPE = "ORDER_TYPE";
+
+        /// <summary>
+        /// ORDER_TYPE 取值：临时
+        /// </summary>
+        public const string ORDER_TYPE_TEMPORARY = "S";
+
+        /// <summary>
+        /// ORDER_TYPE 取值：长期
+        /// </summary>
+        public const string ORDER_TYPE_LONG_TERM = "L";
 
         /// <summary>
         /// UF超滤（对应治疗方式UF）
@@ -107,6 +117,16 @@
         public const string CNREUSE_FLAG = "REUSE_FLAG";
 
         /// <summary>
+        /// REUSE_FLAG 取值：未复用
+        /// </summary>
+        public const string REUSE_FLAG_NOT_REUSED = "0";
+
+        /// <summary>
+        /// REUSE_FLAG 取值：复用
+        /// </summary>
+        public const string REUSE_FLAG_REUSED = "1";
+
+        /// <summary>
         /// 膜材质(如PA,PF,AN69...)同软件维护的透析器标签- 材质下拉框内容
         /// </summary>
         public const string CNMEMBRANE_TYPE = "MEMBRANE_TYPE";
@@ -130,6 +150,21 @@
         /// 置换模式(BeV=后稀释,PreV=前稀释,PreV+BeV=前后稀释)
         /// </summary>
         public const string CNREPLACEMENT_MODE = "REPLACEMENT_MODE";
+
+        /// <summary>
+        /// REPLACEMENT_MODE 取值：后稀释
+        /// </summary>
+        public const string REPLACEMENT_MODE_POST = "BeV";
+
+        /// <summary>
+        /// REPLACEMENT_MODE 取值：前稀释
+        /// </summary>
+        public const string REPLACEMENT_MODE_PRE = "PreV";
+
+        /// <summary>
+        /// REPLACEMENT_MODE 取值：前后稀释
+        /// </summary>
+        public const string REPLACEMENT_MODE_PRE_AND_POST = "PreV+BeV";
 
         /// <summary>
         /// 置换液的量(数字，单位是ml/h)
@@ -387,6 +422,23 @@
                 _ORDER_TYPE = value;
                 SetFieldChanged(CNORDER_TYPE);
             }
+        }
+
+        /// <summary>
+        /// 是否临时医嘱
+        /// </summary>
+        public bool IsTemporaryOrder()
+        {
+            // Exact match only: a null or unlisted type is neither temporary nor long-term.
+            return _ORDER_TYPE == ORDER_TYPE_TEMPORARY;
+        }
+
+        /// <summary>
+        /// 是否长期医嘱
+        /// </summary>
+        public bool IsLongTermOrder()
+        {
+            return _ORDER_TYPE == ORDER_TYPE_LONG_TERM;
         }
 
         /// <summary>
@@ -553,6 +605,18 @@
         }
 
         /// <summary>
+        /// 透析器是否复用（未填写或取值不在列表中时返回 null）
+        /// </summary>
+        public bool? IsDialyzerReused()
+        {
+            // A missing or unlisted flag is reported as unknown, so it cannot be mistaken for a
+            // recorded "not reused".
+            if (_REUSE_FLAG == REUSE_FLAG_REUSED) return true;
+            if (_REUSE_FLAG == REUSE_FLAG_NOT_REUSED) return false;
+            return null;
+        }
+
+        /// <summary>
         /// 膜材质(如PA,PF,AN69...)同软件维护的透析器标签- 材质下拉框内容
         /// </summary>
         [Entity("MEMBRANE_TYPE", 14, false)]
@@ -631,6 +695,24 @@
                 _REPLACEMENT_MODE = value;
                 SetFieldChanged(CNREPLACEMENT_MODE);
             }
+        }
+
+        /// <summary>
+        /// 是否包含前稀释（前稀释或前后稀释）
+        /// </summary>
+        public bool UsesPreDilution()
+        {
+            return _REPLACEMENT_MODE == REPLACEMENT_MODE_PRE
+                || _REPLACEMENT_MODE == REPLACEMENT_MODE_PRE_AND_POST;
+        }
+
+        /// <summary>
+        /// 是否包含后稀释（后稀释或前后稀释）
+        /// </summary>
+        public bool UsesPostDilution()
+        {
+            return _REPLACEMENT_MODE == REPLACEMENT_MODE_POST
+                || _REPLACEMENT_MODE == REPLACEMENT_MODE_PRE_AND_POST;
         }
 
         /// <summary>
